In the nickname dialog, OK and the message under the input should follow the text as the player types. Today, once a name passes the check, OK stays enabled after the text is edited, and a "too long" message stays after the name is shortened. A reply that arrives after further typing is also credited to the new text. OK should be enabled only while the box holds the name that passed the most recent check, so checking again drops an earlier approval. Over-long names should be flagged during typing, and replies about replaced text ignored.

Once open, the dialog only reacts to button clicks and server replies. OnCheckButton_Click sets the label and enables OK, and nothing but its reply handler looks at the input between clicks. The approval itself is held correctly in isChecked and validNickName, and OnOkButton_Click compares the latter with the current text. The button's enabled state ignores that comparison, so the player sees a usable OK that will not send the name in the box.

Take a player who checks "Mira" and gets a pass. OK becomes enabled and validNickName is "Mira". The player then types on to "Miranda". Under the present lines OK still looks ready, but a click finds "Mira" different from "Miranda" and takes the refusing path. With the new behaviour OK goes grey on the next frame after the edit, and if the player deletes back to "Mira" it becomes usable again without another request, because the approval is still held.

The reply handler has a related gap that live feedback would make more visible. It assigns input.value to validNickName when the reply arrives, not when the request is sent. If "Mira" is sent and the box reads "Miranda" by the time a positive reply lands, "Miranda" is recorded as approved although nobody asked about it. Keeping the requested name in a local and comparing it with the box closes this: a successful reply about text that is no longer there is dropped. The cost is that a player who edits during the request and only later returns to the old name has to check again, which seems fair and is easier to follow than a memory of several approved names.

For noticing edits I choose a small Update that compares input.value with the last text it handled. A change callback on the input widget would also work, but it would have to be registered once and kept from stacking up across repeated OnEnable calls. The polling version needs nothing beyond the value property the class already reads, and on an idle frame it does one string comparison. OnEnable has to record the starting text after assigning it, reading it back from the input in case the widget adjusts it, so that opening the dialog does not count as an edit.

The label follows the same rule. At present a 13-character name is rejected only when the check button is clicked, and the message then survives shortening the name to 12. In the new lines the message appears as soon as the thirteenth character is typed and disappears when the text is back to 12, since the comparison is strictly greater than 12. That limit is now needed in two methods, so it becomes one constant. An empty box stays silent while typing, because a player clearing the old name has done nothing wrong yet; clicking check on it still gives the existing message.

Sending a check also withdraws the previous approval. Otherwise a second check of "Mira" that came back negative would leave isChecked true from the first one, and the live rule would keep OK enabled. This does mean that a player who has "Mira" approved and then checks another name must check "Mira" again to use it. In the error branch I ask whether the current text is approved instead of forcing OK off: with a single check outstanding the answer is still no, while a late error for an older name no longer disables a newer one that has passed.

The comparison in OnOkButton_Click has to remain, because a click can probably arrive in the same frame as an edit, before Update has run. It moves into one helper shared with Update and the error branch, so the button's look and the click's decision cannot drift apart. The public click methods and fields keep their names, so the option tests that fetch this component from dialogNickname are unaffected.

A test should pin down that OK turns off when approved text is edited and on again when it is restored, that a positive reply for replaced text leaves OK disabled, that a second check clears the first approval, and that the length message toggles between 12 and 13 characters.

@@ -18,11 +18,18 @@
     public UIButton cancelButton;
 
     /// <summary>
-    /// The text the server last reported as available; OnOkButton_Click compares it with the
+    /// The text the server last reported as available; IsInputApproved compares it with the
     /// current input.
     /// </summary>
     string validNickName;
     bool isChecked;
+
+    const int MaxNickNameLength = 12;
+
+    /// <summary>
+    /// The input text that Update last handled; a different text means the player has edited it.
+    /// </summary>
+    string lastInput;
 
     void OnEnable()
     {
@@ -30,6 +37,7 @@
         isChecked = false;
         checkLabel.text = string.Empty;
         input.value = SingletonMono<FHPlayerProfile>.instance.user_name;
+        lastInput = input.value;
         // OK stays disabled until a check passes.
         okButton.isEnabled = false;
 
@@ -41,25 +49,59 @@
         }        
     }
 
+    void Update()
+    {
+        if (input.value == lastInput)
+        {
+            return;
+        }
+
+        // The old message was about the old text, so it is replaced or cleared on every edit.
+        lastInput = input.value;
+        bool isTooLong = !string.IsNullOrEmpty(lastInput) && lastInput.Length > MaxNickNameLength;
+        checkLabel.text = isTooLong
+            ? FHLocalization.instance.GetString((int)LocalizeIds.CELEBRITY_ERROR_NICKNAME_LONG)
+            : string.Empty;
+        okButton.isEnabled = IsInputApproved();
+    }
+
+    // Both conditions are needed: text edited after a passing check no longer equals
+    // validNickName.
+    bool IsInputApproved()
+    {
+        return isChecked && validNickName == input.value;
+    }
+
     public void OnCheckButton_Click()
     {
         // Empty input and names over 12 characters are rejected locally, without a request; a
         // 13-character name, for example, shows the too-long message.
-        if (string.IsNullOrEmpty(input.value) || input.value.Length > 12)
+        if (string.IsNullOrEmpty(input.value) || input.value.Length > MaxNickNameLength)
         {
             checkLabel.text = FHLocalization.instance.GetString((int)LocalizeIds.CELEBRITY_ERROR_NICKNAME_LONG);
             return;
         }
 
-        // The callback runs when the reply arrives, and it reads the input at that moment.
-        FHHttpClient.UserInfor.CheckNickName(input.value, (CheckNickNameResponse response) =>
+        // A new check replaces the approval given by an earlier one.
+        string requestedName = input.value;
+        isChecked = false;
+        okButton.isEnabled = false;
+
+        // The callback runs when the reply arrives; the input may hold another text by then.
+        FHHttpClient.UserInfor.CheckNickName(requestedName, (CheckNickNameResponse response) =>
         {
             if (response.resultCode == FHHttpClient.OK)
             {
+                // The reply says nothing about a text typed after the request.
+                if (input.value != requestedName)
+                {
+                    return;
+                }
+
                 if (response.isAvail)
                 {
                     checkLabel.text = string.Empty;
-                    validNickName = input.value;
+                    validNickName = requestedName;
                     isChecked = true;
                     okButton.isEnabled = true;
                 }
@@ -71,16 +113,15 @@
             else
             {
                 GuiManager.instance.ShowError(response.resultCode, null, string.Empty, MessageBoxButtons.OK);
-                okButton.isEnabled = false;
+                okButton.isEnabled = IsInputApproved();
             }
         });
     }
 
     public void OnOkButton_Click()
     {
-        // Both conditions are needed: text edited after a passing check no longer equals
-        // validNickName.
-        if (isChecked && validNickName == input.value)
+        // Update may not have run since the last edit, so the text is compared again here.
+        if (IsInputApproved())
         {
             FHHttpClient.ChangeNickName(SingletonMono<FHPlayerProfile>.instance.memberID, validNickName, (int status, SimpleJSON.JSONNode json) =>
             {
